fetchAUDSuppForDeliquencyReport in SupplementDaoSql can only be run for every account at once. The only things a caller can vary are the day difference, the run date and the user ids to leave out. Someone who wants the delinquent audit supplements of one account, or of one fleet within it, has to load the full result and discard most of it. Let the caller optionally narrow the report by account number, fleet number, fleet expiration year and fleet expiration month, in any combination, with the database doing the filtering. Existing three-argument calls must keep returning what they return today.

fetchAUDSuppForDeliquencyReport takes three inputs: daysdiff, runDate and userID. The query starts from SQL_GET_DATA_AUD_FOR_DELINQUENCY, gains a NOT IN clause on S.LAST_UPD_USERID when user ids are given, and ends with an ORDER BY on account, fleet and supplement number. None of those inputs says whose supplements are wanted, so every call covers all accounts.

That suits a periodic report, but it is awkward for a question about a single account. The caller has to fetch every qualifying supplement and then filter the returned array by hand. The columns needed for a narrower query are close at hand, because the ORDER BY text already refers to S.ACCOUNT_NBR and S.FL_NBR. What is missing is a way to pass those values in.

I want four optional filters: account number, fleet number, fleet expiration year and fleet expiration month. An account number alone answers the question for one registrant. The fleet number and the two expiration values narrow it to one fleet in one registration period. Stopping at the account would leave the caller filtering by hand again whenever the account has several fleets.

The existing signature has to stay as it is. UnityConfig registers SupplementDaoSql as the implementation of SupplementDao, so callers probably reach this method through that interface. In C#, adding optional parameters to the existing method would change its signature, and it would no longer satisfy a three-parameter interface member. I therefore add a seven-parameter overload that holds the body, and the three-parameter method forwards to it.

That choice leaves one thing to check outside this class. Code that holds a SupplementDao reference can use the new overload only once the interface declares it as well. The class can offer the overload first without breaking anything, because a class may have more public members than its interface requires. The interface declaration is a natural follow-up.

For "no filter" I use -1 on each of the four keys and test with > -1, the same marker that searchSupplementForWIP uses. Zero would be a poor marker here, because a fleet number of 0 should be usable as a real value. Nullable parameters would also work, but they would introduce a second convention for the same keys. The forwarding method passes -1 four times, and the compiler accepts the constant -1 for the short parameters.

Each filter is independent of the others. A fleet number without an account number is allowed and returns that fleet number across all accounts, which is broad but well defined. Rejecting such combinations would need new exceptions and rules that nothing in the method calls for. The doc comment says that each key can be given on its own, so the behaviour is stated openly.

The clauses have to go between the NOT IN clause and the ORDER BY. The NOT IN text already begins with AND and is appended directly to the constant, so further AND clauses can follow in the same place whether or not user ids were given. They use the S alias, as the existing clause does. S.FL_EXP_CCYY and S.FL_EXP_MM do not appear in the present text of this method, but the supplement rows behind S probably carry them, since those columns are part of the fleet key. That is worth confirming against the schema. The comment on the ORDER BY mentions only the NOT IN clause, so it has to cover all the optional clauses.

Binding needs more care than the query text. The present code puts RUN_DATE in slot 0, DAY_DIFFERENCE in slot 1 and each user id in slot 2 + i. With more optional values after the ids, a fixed offset would have to become 2 plus the number of ids plus the number of earlier filters. A running index, paramctr, is simpler: every populate call takes the next slot, and the order of the calls matches the order in which the clauses are appended. numOfParams still sizes the array, and each filter raises it by one under the same condition that later binds its value.

Take a call with daysdiff 30, a userID array of two ids and no fleet keys. Today numOfParams goes from 2 to 4, the clause reads NOT IN (@USER_ID0,@USER_ID1), and the ids land in slots 2 and 3. Under the new lines the three-argument method forwards with four -1 values, no further clause is added, numOfParams is still 4, and paramctr gives the ids slots 2 and 3. The SQL text and the bound values are identical.

Now take a null userID, account number 1001 and fleet number 0, with -1 for the year and the month. There is no way to express this today; the nearest call binds only the run date and day difference and returns every account. With the overload, the query gains AND S.ACCOUNT_NBR= @ACCOUNT_NBR and AND S.FL_NBR= @FL_NBR, and numOfParams becomes 4. Slot 2 holds 1001 and slot 3 holds 0, so fleet 0 is a real filter and is not skipped. With the same two ids as before and all four keys given, the array has eight slots and the keys take slots 4 to 7.

An alternative is to keep the query as it is and filter the DTOs after reading them. That would leave the SQL alone, but it would still transfer every account's rows and build an object for each one before dropping most of them. It would also rest on the DTO exposing all four keys. Filtering in the WHERE part avoids both problems, and the values are bound as named parameters in the same way as the user ids.

The description at the top of the file says that each method opens a connection, builds a command and executes it. The three-argument method no longer does that itself, so the sentence needs an exception for an overload that only forwards. The exception texts need no change, because the body moves to the new overload under the same method name and the forwarding method adds no error handling of its own.

A test should first pin down the compatible path: a three-argument call yields the same command text and the same parameters in the same order as now, both with and without user ids. It should then cover each key alone, all four together with two user ids, and fleet number 0, checking that the number of slots equals the number of bound values. Against a database with two accounts that both qualify, a call scoped to one account should return only that account's supplements, and an account with none should give an empty array.

@@ -1,7 +1,8 @@
 /*
  * Runs supplement searches, report counts, presence checks and a fleet-wide delete against the
- * database through the shared _daoImpl helper. Each method opens a connection, builds a command
- * from a SQL constant (sometimes extended with optional filters), binds named parameters, executes
+ * database through the shared _daoImpl helper. Apart from an overload that only forwards to a
+ * fuller one, each method opens a connection, builds a command from a SQL constant (sometimes
+ * extended with optional filters), binds named parameters, executes
  * it as a DataSet fill, reader, scalar or non-query, and closes the connection in a finally block.
  * Reader-based methods turn rows into SupplementDto objects with rsToDto. Failures are logged
  * through logger and rethrown as a new Exception whose message names the method. Apart from
@@ -698,6 +699,26 @@
         /// <param name="userID">user id - to ignore from rollback</param>
         public SupplementDto[] fetchAUDSuppForDeliquencyReport(int daysdiff, DateTime runDate, String[] userID)
         {
+            // -1 means "no filter" for each of the four fleet keys, so this call covers every
+            // account.
+            return fetchAUDSuppForDeliquencyReport(daysdiff, runDate, userID, -1, -1, -1, -1);
+        }
+
+        /// <summary>
+        /// Method is used to fetch the same audit supplements for the Delinquency Report, optionally limited to
+        /// one account, fleet or fleet expiration. Each key can be given on its own; -1 leaves that key unfiltered.
+        /// </summary>
+        /// <param name="daysdiff">day difference</param>
+        /// <param name="runDate">day on which report is run.</param>
+        /// <param name="userID">user id - to ignore from rollback</param>
+        /// <param name="accountNbr">account number, or -1 for all accounts</param>
+        /// <param name="fleetNbr">fleet number, or -1 for all fleets</param>
+        /// <param name="fleetExpYear">fleet expiration year, or -1 for all years</param>
+        /// <param name="fleetExpMonth">fleet expiration month, or -1 for all months</param>
+        /// <returns>matching supplements, or an empty array if there are none</returns>
+        public SupplementDto[] fetchAUDSuppForDeliquencyReport(int daysdiff, DateTime runDate, String[] userID,
+        int accountNbr, short fleetNbr, short fleetExpYear, short fleetExpMonth)
+        {
             IDbConnection dbconn = null;
             IDbCommand dbCmd = null;
             IDataReader ds = null;
@@ -705,8 +726,11 @@
             string query = SQL_GET_DATA_AUD_FOR_DELINQUENCY;
             string orderby = " ORDER BY S.ACCOUNT_NBR, S.FL_NBR, SUP_NBR";
             // Slots 0 and 1 always hold RUN_DATE and DAY_DIFFERENCE. The excluded user ids, if
-            // any, take the slots after them.
+            // any, take the slots after them, and the fleet keys that were given come last.
+            // numOfParams sizes the parameter array; paramctr is the next free slot while the
+            // array is filled.
             int numOfParams = 2;
+            int paramctr = 0;
             try
             {
                 logger.debug("entering SupplementDaoSql.fetchAUDSuppForDeliquencyReport()");
@@ -721,19 +745,51 @@
                     query += " AND S.LAST_UPD_USERID NOT IN (" + String.Join(",", userParams) + ") ";
                     numOfParams += userID.Length;
                 }
-                // ORDER BY is appended after the optional NOT IN clause so that it stays the last
+                // -1 means "no filter" for the fleet keys, as in searchSupplementForWIP, while 0
+                // is a real value.
+                if (accountNbr > -1)
+                {
+                    query += " AND S.ACCOUNT_NBR= @ACCOUNT_NBR";
+                    numOfParams += 1;
+                }
+                if (fleetNbr > -1)
+                {
+                    query += " AND S.FL_NBR= @FL_NBR";
+                    numOfParams += 1;
+                }
+                if (fleetExpYear > -1)
+                {
+                    query += " AND S.FL_EXP_CCYY= @FL_EXP_CCYY";
+                    numOfParams += 1;
+                }
+                if (fleetExpMonth > -1)
+                {
+                    query += " AND S.FL_EXP_MM= @FL_EXP_MM";
+                    numOfParams += 1;
+                }
+                // ORDER BY is appended after all the optional clauses so that it stays the last
                 // part of the statement.
                 query += orderby;
                 dbconn = _daoImpl.getDatabaseConnection();
                 dbCmd = _daoImpl.CreateIDbCommand(dbconn, query);
                 IDbDataParameter[] dbParams = _daoImpl.CreateIDbDataParameter(dbCmd, numOfParams);
-                _daoImpl.PopulateIDbDataParameter(dbParams[0], "RUN_DATE", runDate);
-                _daoImpl.PopulateIDbDataParameter(dbParams[1], "DAY_DIFFERENCE", daysdiff);
+                _daoImpl.PopulateIDbDataParameter(dbParams[paramctr++], "RUN_DATE", runDate);
+                _daoImpl.PopulateIDbDataParameter(dbParams[paramctr++], "DAY_DIFFERENCE", daysdiff);
                 if (userID != null && userID.Length > 0)
                 {
                     for (int i = 0; i < userID.Length; i++)
-                        _daoImpl.PopulateIDbDataParameter(dbParams[2 + i], "USER_ID" + i, userID[i]);
-                }
+                        _daoImpl.PopulateIDbDataParameter(dbParams[paramctr++], "USER_ID" + i, userID[i]);
+                }
+                // Each condition repeats the test used when building the query, so a fleet key is
+                // bound only for a clause that exists.
+                if (accountNbr > -1)
+                    _daoImpl.PopulateIDbDataParameter(dbParams[paramctr++], "ACCOUNT_NBR", accountNbr);
+                if (fleetNbr > -1)
+                    _daoImpl.PopulateIDbDataParameter(dbParams[paramctr++], "FL_NBR", fleetNbr);
+                if (fleetExpYear > -1)
+                    _daoImpl.PopulateIDbDataParameter(dbParams[paramctr++], "FL_EXP_CCYY", fleetExpYear);
+                if (fleetExpMonth > -1)
+                    _daoImpl.PopulateIDbDataParameter(dbParams[paramctr++], "FL_EXP_MM", fleetExpMonth);
                 _daoImpl.AddRange(dbCmd, dbParams);
 
                 ds = dbCmd.ExecuteReader();
